When a HUI control message arrives with the wrong kind of value, the error trace misleads whoever reads it. A known message such as Solo or Fader is reported as "unknown", codes are printed in decimal although HUI is documented in hex, and nothing says which kind of value was needed. The verbose fader line shows only a position.

Please reword these trace texts so they name the message, the channel, the value needed and the value received. A wrong fader value should get its own explanatory line. Keep the text for truly unknown messages, and leave the MIDI output unchanged.

The texts this class writes to its trace source are the only thing a person sees when a control message does not turn into MIDI. I therefore treat them as its user-facing text and judge them by whether a reader can act on them. At present they fall short in several ways, and the worst of them states something false.

The false one is the last trace in `BuildSendMessageMidiSequence`. It fires whenever `midiActions` is still null after `SortVector`, and it always says "can't build unknown HUI message". The comment just above that call already explains that null has two causes: a message with no direct case, or a value that a builder rejected for its type. Only the first cause can mean an unknown message, yet both end in the same sentence.

Take a per-strip button on channel 3 whose combined code is 0x0302, sent with an `IntDawControlValue` of 1 instead of a switch value. Under the present lines the trace first reads "MakeSwitchMsg: passed invalid value", then whatever the value prints as, then "for code 770." The second line says the message is unknown. The reader has to convert 770 to hex to recognise the channel and the button, and is then sent looking for a missing case that is not missing.

With the new texts the first line becomes "MakeSwitchMsg: needs a switch action for CC 0x0F = 0x03, CC 0x2F = 0x02, but was given integer 1." The second says that the message, by its description, can't be built on channel 3 with integer 1. Together they give the intended control, the kind of value needed and the value received, without any arithmetic by the reader.

To separate the two causes I need to know whether the switch had a case for the message. A local `hasDirectCase` that starts as true and is cleared in a `default` branch answers that directly. I considered inferring it from `tallyExpected`, but `SortVector` receives the same variable as an out argument, so whatever a lookup stored there is gone by the time the final trace runs. A nullable tally flag would also be an obscure way to say that a message is known.

Another option is to call `SortVector` from the `default` branch itself. That would be tidy, but it changes the control flow for the sake of a text. The existing deferred call works and its comment describes it correctly, so I leave both alone. The `default` branch only records a fact, and the result of the method does not depend on it.

I keep the sentence "Error: can't build unknown HUI message: {0}" exactly as it is for messages that really have no case. It is accurate there, and anyone who searches traces for it still finds the situation it describes. Only the rejected-value situation gets a different sentence.

The `Fader` case needs a little more. When the value is not a `DoubleDawControlValue`, the present code says nothing at that point, so the only output is the false "unknown" line. I turn the condition round so the rejected value is handled first, with a line saying that a level in dB is needed for that channel. This is one additional error line for that situation, and it matches what the switch, knob and touch builders already do when they reject a value.

The verbose line in the same case starts with `GetFaderPositionMidiMessage`, which is not the method it is written from, and it gives only the resulting position. Somebody checking the gain law wants the input next to the output. The new text gives the channel, the dB value and the HUI position in one line, so a value of -6.5 on channel 2 appears beside the position computed for it.

For the builders I want the text to show the numbers that appear on the wire. A switch code is therefore written as the two CC values taken from its high and low byte, while a knob or a plain CC is written as its CC number, `code + parm`. A touch is written as the value of CC 0x0F, also `code + parm`. The present texts print `code` alone, so for a knob on channel 5 they leave out the offset that selects the strip.

The received value needs careful wording too. The current format passes the `DawControlValue` object itself, so what appears depends on how each class prints, and a null value leaves a bare gap in the sentence. A small `DescribeValue` covers null with "no value" and names the four value kinds this class already unwraps, each with its content. Any other kind falls back to its type name and its own text. It formats with the invariant culture, so -6.5 reads the same on every machine, and that is why `System.Globalization` is imported.

The `MakeCcMsg` wrapper probably never sees a wrong type, since the fader path appears to be its user and wraps plain integers itself. I still bring its sentence into line, because leaving one builder with the old decimal wording would be a trap for whoever calls it next. The cost is a single statement.

Nothing that callers receive changes. `HuiProtocolHandler` takes the sequence and the tally flag from this method, and a rejected value still gives a null sequence with `tallyExpected` set to null. Accepted values go through the same builder calls as before. The differences are confined to the trace: reworded lines, plus the new fader line. Any tool that matches the old "passed invalid value" wording would have to be adapted, but I know of none.

A test should attach a listener and pin down three situations. A known button with an integer value must produce a line naming the needed switch action and must not contain the word "unknown". A `Fader` message with a null value must say "no value" and name the channel. A message with no case must still give the old sentence. In all three the returned sequence and `tallyExpected` should be null, which guards against the wording work leaking into behaviour.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using PRIRORA.MidiUtilsLib;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
@@ -62,6 +63,9 @@
         {
             MidiSequence midiActions = null;
             tallyExpected = null;
+            // Cleared by the default branch below. It only selects the text of the final error
+            // trace: a rejected value for a known message, or a message that is not known at all.
+            var hasDirectCase = true;
             switch (msg)
             {
                 case DawControlMessage.ActiveSensing:
@@ -85,13 +89,23 @@
                     // set the gain of the selected track
                     var fv = value as DoubleDawControlValue;
                     // Any other value type leaves midiActions null. The message then goes to
-                    // SortVector, which has no Fader case, so the call ends in the error trace
-                    // with a null result.
-                    if (fv != null)
+                    // SortVector, which has no Fader case, so after the trace here the call ends
+                    // in the final error trace with a null result.
+                    if (fv == null)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Error, 0,
+                            @"Fader: needs a level in dB for channel {0}, but was given {1}.",
+                            channel,
+                            DescribeValue(value));
+                    }
+                    else
                     {
                         var gain = FaderGainLaw.DbToDawFaderPos(fv.Value);
-                        Tracer.TraceEvent(TraceEventType.Verbose,
-                            "GetFaderPositionMidiMessage building MidiSequence with position value {0}", gain);
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                            @"Fader: channel {0} at {1} dB is HUI position {2}.",
+                            channel,
+                            fv.Value,
+                            gain);
                         int msb;
                         int lsb;
                         // Splits the 10-bit position into its top seven bits and its low three
@@ -273,6 +287,10 @@
                     midiActions = MakeSwitchMsg(DawControlMessageHuiEx.ControllerCodeFromMessage(msg, out tallyExpected), value);
                     break;
 
+                default:
+                    // Either a SortVector macro or a message that HUI has no sequence for.
+                    hasDirectCase = false;
+                    break;
             }
             // A null here means either a macro message with no direct case or a value that a
             // builder rejected for its type. Only the first kind gets a result from SortVector.
@@ -284,7 +302,20 @@
             // Reached when SortVector has no case for the message either.
             if (midiActions == null)
             {
-                Tracer.TraceEvent(TraceEventType.Error, 0, @"Error: can't build unknown HUI message: {0}", msg.ToDescription());
+                if (hasDirectCase)
+                {
+                    // The message is known, so the value is at fault. The trace before this one
+                    // says which kind of value was needed; this one names the message.
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                        @"Error: can't build HUI message {0} on channel {1} with {2}.",
+                        msg.ToDescription(),
+                        channel,
+                        DescribeValue(value));
+                }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0, @"Error: can't build unknown HUI message: {0}", msg.ToDescription());
+                }
                 tallyExpected = null;
             }
 
@@ -537,7 +568,12 @@
             var sValue = value as SwitchDawControlValue;
             if (sValue == null)
             {
-                Tracer.TraceEvent(TraceEventType.Error, 0, @"MakeSwitchMsg: passed invalid value {0} for code {1}.", value, code);
+                // Shows the code as the two CC values it is sent as, without the press bit.
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    @"MakeSwitchMsg: needs a switch action for CC 0x0F = 0x{0:X2}, CC 0x2F = 0x{1:X2}, but was given {2}.",
+                    (code & 0xFF00) >> 8,
+                    code & 0x00FF,
+                    DescribeValue(value));
             }
             else
             {
@@ -582,7 +618,10 @@
             var iValue = value as IntDawControlValue;
             if (iValue == null)
             {
-                Tracer.TraceEvent(TraceEventType.Error, 0, @"MakeKnobMsg: passed invalid value {0} for code {1}.", value, code);
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    @"MakeKnobMsg: needs an integer for CC 0x{0:X2}, but was given {1}.",
+                    code + parm,
+                    DescribeValue(value));
             }
             else
             {
@@ -618,7 +657,10 @@
             var iValue = value as IntDawControlValue;
             if (iValue == null)
             {
-                Tracer.TraceEvent(TraceEventType.Error, 0, @"MakeCcMsg: passed invalid value {0} for code {1}.", value, code);
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    @"MakeCcMsg: needs an integer for CC 0x{0:X2}, but was given {1}.",
+                    code + parm,
+                    DescribeValue(value));
             }
             else
             {
@@ -649,7 +691,10 @@
             var bValue = value as BoolDawControlValue;
             if (bValue == null)
             {
-                Tracer.TraceEvent(TraceEventType.Error, 0, @"MakeTouchMsg: passed invalid value {0} for code {1}.", value, code);
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    @"MakeTouchMsg: needs a boolean for CC 0x0F = 0x{0:X2}, but was given {1}.",
+                    code + parm,
+                    DescribeValue(value));
             }
             else
             {
@@ -658,6 +703,46 @@
             }
 
             return midiActions;
+        }
+
+        /// <summary>
+        /// Words a value for the error traces as its kind followed by its content, for example
+        /// "integer 12" or "switch action Press". The kinds use the same terms as the traces that
+        /// say which value was needed. Numbers are formatted with the invariant culture.
+        /// </summary>
+        private static string DescribeValue(DawControlValue value)
+        {
+            if (value == null)
+            {
+                return @"no value";
+            }
+
+            var switchValue = value as SwitchDawControlValue;
+            if (switchValue != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, @"switch action {0}", switchValue.Value);
+            }
+
+            var intValue = value as IntDawControlValue;
+            if (intValue != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, @"integer {0}", intValue.Value);
+            }
+
+            var boolValue = value as BoolDawControlValue;
+            if (boolValue != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, @"boolean {0}", boolValue.Value);
+            }
+
+            var doubleValue = value as DoubleDawControlValue;
+            if (doubleValue != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, @"decimal number {0}", doubleValue.Value);
+            }
+
+            // No builder here takes any other kind, so the type name is the useful part.
+            return string.Format(CultureInfo.InvariantCulture, @"{0} ({1})", value.GetType().Name, value);
         }
 
         /// <summary>
